Register reads and writes over LIN always go out with the enhanced checksum, even if the caller has chosen another type beforehand. Devices that expect the classic checksum can't be addressed this way. Let callers choose the checksum type per register request, with enhanced remaining the default.

Both ReadRequest and WriteRequest assign cstEnhanced to the static ChecksumType just before they touch ConnectionInterface. That static looks like a setting, but for these two methods it isn't one: whatever a caller puts there is gone by the time readByte or write runs. ConnectionInterface copies ChecksumType into each TLINMsg it builds, so the value in force at that moment decides the checksum on the wire. A node that only accepts the classic model therefore can't be reached through either method.

The smallest idea would be to drop the two assignments and trust the static. I don't want that, because a value left by an earlier call would then silently change later register requests, and callers relying on enhanced would lose that guarantee. An optional last parameter, checksumType, defaulting to cstEnhanced, keeps the choice next to the request it belongs to. Protocol calls ReadRequest with four arguments and WriteRequest with three, and both forms still compile and still get enhanced.

Take a caller that sets ChecksumType to cstClassic and then calls ReadRequest(0x01, 0x10, 2, ref data). Today the static is back at cstEnhanced before readByte, and it still will be, since the default applies. What becomes possible is ReadRequest(0x01, 0x10, 2, ref data, cstClassic), which leaves cstClassic in place for both readByte and the read that follows. Likewise, WriteRequest(0x01, 0x10, value) writes with enhanced as now, while adding cstClassic as a fourth argument makes the write use classic.

The chosen type stays in ChecksumType after the request, just as the device id and address are left in statics. I keep it that way rather than restoring the old value, but a raw transfer straight after a classic request would probably inherit classic, so the comments should say so. A test should pin down that omitting the argument gives cstEnhanced even after a classic request, and that passing cstClassic is in effect when the transfer starts, for the read and the write alike.

@@ -79,25 +79,37 @@
             Protocol.GetProtocolVersion(false,false);
         }
 
-        public static bool ReadRequest(Byte devId, Byte address, Byte length, ref Byte[] response)
+        /// <summary>
+        /// Reads register data with the read frame id. checksumType selects the checksum for this
+        /// request and overrides whatever ChecksumType held before. It stays in ChecksumType
+        /// afterwards, until another method changes it.
+        /// </summary>
+        public static bool ReadRequest(Byte devId, Byte address, Byte length, ref Byte[] response,
+            Peak.Lin.TLINChecksumType checksumType = Peak.Lin.TLINChecksumType.cstEnhanced)
         {
             Console.Out.WriteLine(string.Format("LIN_API_client: ReadRegister: device_id: {0}, address data: {1}", devId, address));
             PrepareForLinAction(devId, address);
             FrameId = EvKit.LIN_API.LIN_API_client.read_frame_id;
-            ChecksumType = Peak.Lin.TLINChecksumType.cstEnhanced;
+            ChecksumType = checksumType;
             // The first byte read is stored in npackets. The caller's array is then passed by
             // reference, together with length, for the data read.
             int npackets = ConnectionInterface.readByte(false);
             ConnectionInterface.read(ref response, length, false, 0);
             return true;
         }
-        public static bool WriteRequest(Byte devId, Byte address, Byte[] value)
+        /// <summary>
+        /// Writes register data with the write frame id. checksumType selects the checksum for this
+        /// request and overrides whatever ChecksumType held before. It stays in ChecksumType
+        /// afterwards, until another method changes it.
+        /// </summary>
+        public static bool WriteRequest(Byte devId, Byte address, Byte[] value,
+            Peak.Lin.TLINChecksumType checksumType = Peak.Lin.TLINChecksumType.cstEnhanced)
         {
             Console.Out.WriteLine(string.Format("LIN_API_client: WriteRegister: device_id: {0}, address data: {1}, data:{2}", devId, address, string.Join(":", value)));
             // This is take away - needed by PLIN-API client
             PrepareForLinAction(devId, address);
             FrameId = EvKit.LIN_API.LIN_API_client.write_frame_id;
-            ChecksumType = Peak.Lin.TLINChecksumType.cstEnhanced;
+            ChecksumType = checksumType;
             ConnectionInterface.write(value, value.Length);
             // The default frame id is restored only when the UseEVKLinAPI setting is on; otherwise
             // write_frame_id stays in FrameId for later calls.
